Typed input can only jump. A touch, a lift, a tilt or a mouse move reaches its new place in a single frame, so a slow swipe, a pinch or a gradual lean has to be typed as many tiny commands. The tilt, touch, release and mouse commands should accept "over" and a number of seconds after their coordinates, and travel there evenly, frame by frame. A mouse "press" stays last and happens on arrival. Asking fingers that are not down to travel should be answered with a line saying so. Commands without "over" must behave as they do now.

The commands that feed positions to the game all share one limit: the new position is assigned once and then frames run. For tilt, Input.acceleration gets the three numbers and Run(0.1f) follows. For touch and release, Moved is called with the final points and exactly one Frame() comes after it. For mouse, Input.mousePosition is set and one Frame() runs. Nothing in between is ever seen by the game.

That matters most for fingers. Moved sets each touchDelta to the target minus touchAt, so the whole distance lands in one frame. With a finger down at 100 200, the command touch 400 200 gives one frame with a delta of 300 across and 0 up. A game that limits movement per frame, or that tells a drag from a flick by its speed, gets an input no hand would produce.

Typing the small steps by hand works for touch, since each command is one frame, but the number of frames then has to be worked out by whoever types. It is worse for tilt, because every tilt command runs a further tenth of a second, so a gradual lean comes out as a staircase with long treads. The host knows the frame length and is the right place to do the division.

I considered separate commands for a swipe and a pinch. They would each need their own coordinate order and would still leave tilt and mouse jumping. The existing commands already say where to go; the only thing missing is how long to take. A trailing "over" with seconds adds that to all four in the same way, and a pinch falls out of it by giving two points with two fingers down.

The word has to be taken off only inside those four cases. Click and type take free text, and a button or a typed name may well contain "over", so a general split ahead of the switch would be wrong. Span therefore gets the rest of the command from within a case, cuts the time off the end and hands back 0 when there is none. Putting a space in front before searching lets it also find the word when no coordinates come first, as in release over 0.5.

The travel itself goes into one helper, Glide. It turns the seconds into a whole number of frames by dividing by Player.FrameStep and rounding, never fewer than one, then calls a step with the part of the way covered and runs a frame. Counting frames rather than watching Time.time means the gesture still ends if the game has paused its clock in the middle. Run would let the game's own time decide the length, which is not how a finger moves.

With one frame as the minimum, a command without "over" is simply a glide of one step. For a finger going from 100 200 to 400 200 that step is the full 300, the same as today. If the time given comes to four frames, the finger is at 175, 250, 325 and 400 across, with a delta of 75 in each. Each delta is right without extra work, because every step goes through Moved, which measures from where the fingers were the frame before.

The last step must hit the target exactly. Adding a scaled difference to the start can miss by a rounding error, and a later comparison of positions would then go astray. Between returns the end value itself once the part reaches 1. For a finger that stays put while the other moves, the difference is zero, so its position is unchanged at each step and its delta is zero, which is what the anchored finger of a pinch should have.

Release needs care about when the lift happens. Today the fingers move and lift in the same frame, which is how a flick is made. With a time given, releasing may only be set on the final step; set earlier, it would probably end the touch after the first frame. So Slide takes a flag for lifting and applies it when the part reaches 1. The lift then still carries the movement of its last step, 75 in the example above rather than 0, and the flick keeps its speed.

Fingers can only travel if they are down, and in the same number as the points. Touch without a time keeps its present meaning there: it puts the fingers down anew. With a time there is no sensible start to travel from, so the command adds a line saying that over needs a point for each finger already down, and runs no frame. Release does the same. The click command already answers a miss with a line in the output, so this follows the same habit, and the program that prints what Execute returns shows it without any change.

One condition in release becomes stricter: points now count only while touching is true. At present Moved also runs when no finger is down but the number of points happens to match touchAt. I expect no difference for the game, since without a finger down there is probably no touch for Frame to pass on, and the next touch command sets the positions afresh anyway. The plain path still sets releasing and runs its one frame.

Tilt differs from the others in that it does not run a single frame but a tenth of a second after the value is set. Sending it through a one-step glide would add a frame to every existing tilt command. So it glides only when the time is above zero, then sets the final value and runs the same tenth of a second as before. A lean from 0 0 -1 to 0.8 0 -1 over four frames passes through about 0.2, 0.4 and 0.6 on the first axis, where now it is at 0.8 at once.

For the mouse, "press" is still read from the very end of the line, so mouse 300 200 over 0.5 press means go there and then click. The button goes down and GUI.ClickAt is called only on the step that arrives; on the way the pointer merely moves. Without a time the arriving step is the only one, and the position, the button and the click come in the same order before the frame as today. The reset of mouseDown afterwards stays where it is.

Tests should pin down that a timed touch spreads its movement over several frames and ends on the exact point, that a timed release lifts only at the end, and that a timed press clicks once, at the target. A timed touch with no finger down should give the explanatory line. The tests that already drive the game through Execute cover the commands without a time, and they should pass untouched; one that compares the time passed by a plain tilt would guard the extra-frame mistake.

@@ -80,8 +80,14 @@
 		for (int i = 0; i < 100000 && (Time.timeScale > 0 ? Time.time < end : i < seconds / Player.FrameStep); i++) Frame();
 	}
 
+	/// <summary>
+	/// Carries out one typed command and lists what the GUI drew after it. The tilt, touch, release and mouse
+	/// commands may have "over" and a number of seconds behind their coordinates (touch 400 200 over 0.5):
+	/// they then go there from where they are in even steps, one a frame, instead of all at once.
+	/// </summary>
 	public List<string> Execute(string command)
 	{
+		float seconds;
 		string[] words = command.Trim().Split(new[] { ' ' }, 2);
 		string rest = words.Length > 1 ? words[1] : "";
 		List<string> output = new List<string>();
@@ -96,33 +102,58 @@
 				Run(0.1f);
 				break;
 			case "tilt":
+				seconds = Span(ref rest);
 				float[] t = Numbers(rest);
-				Input.acceleration = new Vector3(t[0], t[1], t[2]);
+				Vector3 tiltFrom = Input.acceleration;
+				Vector3 tiltTo = new Vector3(t[0], t[1], t[2]);
+				if (seconds > 0) Glide(seconds, part => Input.acceleration = Between(tiltFrom, tiltTo, part));
+				Input.acceleration = tiltTo;
 				Run(0.1f);
 				break;
 			case "touch":
 				// One or two fingers (touch x1 y1 x2 y2) put down, or moved when as many are down.
+				// Only fingers that are down already can take their time over it.
+				seconds = Span(ref rest);
 				Vector2[] at = Points(rest);
-				if (!touching || at.Length != touchAt.Length) { began = true; touchAt = at; touchDelta = new Vector2[at.Length]; }
-				else Moved(at);
-				touching = true;
-				Frame();
+				if (touching && at.Length == touchAt.Length) Slide(at, seconds, false);
+				else if (seconds > 0) output.Add("over needs a point for each finger already down");
+				else
+				{
+					began = true;
+					touching = true;
+					touchAt = at;
+					touchDelta = new Vector2[at.Length];
+					Frame();
+				}
 				break;
 			case "release":
 				// Lifted where they were, or (release x y ...) moved there in the same frame, as a flick.
+				// With "over" they are lifted in the frame of the last step.
+				seconds = Span(ref rest);
 				Vector2[] last = Points(rest);
-				if (last.Length > 0 && last.Length == touchAt.Length) Moved(last);
-				releasing = true;
-				Frame();
+				if (touching && last.Length > 0 && last.Length == touchAt.Length) Slide(last, seconds, true);
+				else if (seconds > 0) output.Add("over needs a point for each finger already down");
+				else
+				{
+					releasing = true;
+					Frame();
+				}
 				break;
 			case "mouse":
-				// The mouse moved to x y; with "press" its button goes down there for one frame, which is also a GUI click there.
+				// The mouse moved to x y; with "press" at the very end its button goes down there for one frame, which is also a GUI click there.
 				bool press = rest.EndsWith(" press");
-				float[] m = Numbers(press ? rest.Substring(0, rest.Length - 6) : rest);
-				Input.mousePosition = new Vector3(m[0], m[1], 0);
-				Input.mouseDown = press;
-				if (press) GUI.ClickAt(new Vector2(m[0], Screen.height - m[1]));
-				Frame();
+				if (press) rest = rest.Substring(0, rest.Length - 6);
+				seconds = Span(ref rest);
+				float[] m = Numbers(rest);
+				Vector3 mouseFrom = Input.mousePosition;
+				Vector3 mouseTo = new Vector3(m[0], m[1], 0);
+				Glide(seconds, part =>
+				{
+					Input.mousePosition = Between(mouseFrom, mouseTo, part);
+					if (part < 1) return;
+					Input.mouseDown = press;
+					if (press) GUI.ClickAt(new Vector2(m[0], Screen.height - m[1]));
+				});
 				Input.mouseDown = false;
 				break;
 			case "open":
@@ -150,6 +181,34 @@
 		Player.Quit();
 	}
 
+	/// <summary>
+	/// Runs the frames that fill the seconds, at least one. Before each, step is told what part of the way
+	/// is done by then; the last is told exactly 1. Frames are counted, so it ends in a paused game too.
+	/// </summary>
+	void Glide(float seconds, Action<float> step)
+	{
+		int frames = Math.Max(1, (int)Math.Round(seconds / Player.FrameStep));
+		for (int i = 1; i <= frames; i++)
+		{
+			step((float)i / frames);
+			Frame();
+		}
+	}
+
+	/// <summary>The fingers down taken to the points given over the seconds, and lifted in the last frame if asked.</summary>
+	void Slide(Vector2[] to, float seconds, bool lift)
+	{
+		Vector2[] start = touchAt;
+		Glide(seconds, part =>
+		{
+			Vector2[] next = new Vector2[to.Length];
+			for (int i = 0; i < next.Length; i++)
+				next[i] = new Vector2(Between(start[i].x, to[i].x, part), Between(start[i].y, to[i].y, part));
+			Moved(next);
+			releasing = lift && part >= 1;
+		});
+	}
+
 	/// <summary>The fingers moved to the points given, one for each finger down.</summary>
 	void Moved(Vector2[] to)
 	{
@@ -166,6 +225,28 @@
 		return points;
 	}
 
+	/// <summary>Takes "over" and its seconds off the end of the text; 0 when it has none.</summary>
+	static float Span(ref string text)
+	{
+		// The space in front finds the word at the very start too, and makes the index that of the word in the text.
+		int at = (" " + text).LastIndexOf(" over ", StringComparison.Ordinal);
+		if (at < 0) return 0;
+		float seconds = Numbers(text.Substring(at + 4))[0];
+		text = text.Substring(0, at);
+		return seconds;
+	}
+
+	/// <summary>The value that part of the way from start to end, and exactly the end when all of it is done.</summary>
+	static float Between(float start, float end, float part)
+	{
+		return part < 1 ? start + (end - start) * part : end;
+	}
+
+	static Vector3 Between(Vector3 start, Vector3 end, float part)
+	{
+		return new Vector3(Between(start.x, end.x, part), Between(start.y, end.y, part), Between(start.z, end.z, part));
+	}
+
 	static float[] Numbers(string text)
 	{
 		string[] parts = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
